The prefabricated-material update misreads workbook rows. One blank header column shifts every later field onto its neighbour, a quantity or code that is a formula arrives as formula text, and codes kept as zero-padded numbers lose their leading zeros. Quantities then stay wrong without any sign.

Each field should come from the column under its header in the row's own sheet, with its calculated and zero-padded value. Headers that sheet lacks should be left out, and missing cells should read as empty. A row without a code should match nothing, and a row whose sheet has no quantity column must not hide one that has.

The trouble starts where the header names turn into a list. GetItem sorts the headers by column and then keeps only the names, so a header's place in the list equals its column only when the header row has no blank or repeated cells. ReadHeaders skips both kinds, so the list closes up over the gap. ReplaceFields then asks the row for cell i, where i is the place in the list, and nothing tells it that the two numbers have parted.

Take a sheet with 清单编码 in column A, nothing in the header of B, 清单名称 in C and 增减配数量 in D. The list has three names, at places 0, 1 and 2. For a row holding 010401001001 in A, a name in C and 12 in D, the present loop stores the code correctly, reads B for the name and reads C for the quantity. The quantity becomes the text of the name, double.TryParse refuses it, and SL keeps its old value. If C happened to hold a number, that number would silently become the quantity, which is worse.

There is a second effect of reading by place. The loop runs over every table passed in, so a row of the bill sheet is also given the rations' header names, each filled with whatever stands at the same place in the bill row. Those entries are not values of those headers at all. The class comment promises each row's cells by header name, and that is the behaviour I want to make true.

The columns are already known to ReadHeaders, but ReplaceFields receives only lists of names. I know the update form calls it with a Dictionary<int, List<string>>, so I keep that signature. The row itself leads back to its sheet, and the sheet's first row has the headers, so ReplaceFields can look the columns up there. ReadHeaders therefore returns its dictionary and becomes internal, and both uses share one rule for trimmed names and for keeping the first column of a repeated one.

Making the header lists carry their columns would be the other natural route. It does not help here, because the caller hands over plain lists in a plain dictionary and any extra information would be lost on the way. Looking the headers up for each row repeats a small amount of work over one header row. I accept that rather than keep a static reference to a sheet, which would hold a workbook alive and could go stale when another one is opened.

The next cause is cell.ToString(). For a formula cell it gives the formula, not its result. A quantity entered as C2*1.05 with a stored result of 21 is kept as the text C2*1.05, fails to parse and leaves the row untouched. With the new reading, the stored result is taken by its type, so the text is 21 and SL becomes 21. A formula that ends in an error gives empty text, which does not parse either, so the quantity stays as it was.

I use the results saved in the workbook rather than running a formula evaluator. They are the figures the user saw when saving, and evaluation can fail on functions or links the library does not support. The limit is a workbook written by a tool that never stored results. Such a numeric formula probably reads as zero, and that still has to be checked against a real sample before anyone relies on such files.

Codes have their own form of the problem. A bill code typed as a number with the cell format 000000000000 shows as 010401001001 but is the number 10401001001 underneath. The present text is 10401001001, which never equals a StampCode with the leading zero. When the format consists only of zeros and the number is whole, I now write the number with that format, so the text is 010401001001 and the match succeeds. A fractional number under the format 0 is left as it is, so 12.5 does not turn into 13.

All other plain cells keep using ToString(), which covers text, ordinary numbers and dates. A date produced by a formula would come out as its serial number. The two fields this file itself consumes are a code and a quantity, so I leave that case alone rather than invent a date format for it.

Leaving out headers that a sheet lacks has a consequence in SetClItemCountMemento. It picks the last row whose 清单编码 matches and only then looks for 增减配数量. If the rations' sheet also has a code column and its rows are read later, such a row would win the match and offer no quantity, hiding the bill row that has one. The selection must therefore consider only rows that carry both headers.

Within those rows I keep the last one decisive, even when its quantity cannot be read. Rows is a static list with no clearing in these lines, so rows from an earlier run may still precede the new ones. Falling back to any earlier readable quantity could bring back a figure the user has since deleted. Collecting the quantities in order, replacing on a readable value and removing on an unreadable one, gives the intended answer. It also reads the rows once rather than searching them again for every item.

For the same reason a missing cell under an existing header is now recorded as empty text instead of being absent. Otherwise a deleted quantity cell would look just like a sheet without the column. A formatted blank cell already gives empty text, so readers of Rows probably cope with it, though any code in the form that tests for the key deserves a glance.

Recording empty text makes one more guard necessary. A total line without a code would now carry an empty 清单编码 and could match an item whose StampCode is empty. Rows with an empty code are skipped, and items with a null or empty StampCode are not looked up, which also keeps a null away from the dictionary. The old quantities are still captured before any SL is set, so undo restores them exactly as it does today.

A test should build a small workbook with a blank header in the middle and check that each name gets the cell beneath it. It should add a formula quantity, a formula error and a zero-padded numeric code. A second sheet with the code column but no quantity column should not disturb the result, and a later duplicate with an empty quantity should leave the item alone. A row without a code must change nothing, and undo after the update must bring back every earlier SL.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The prefabricated-material workbook's header tables: table 3 the bill items' headers (the sheet
     /// 清单项目, else the first sheet), table 18 the rations' headers (the sheet 定额编号, else the
-    /// second); each header name with its column.
+    /// second); each header name with its column. The rows under them are read by the same columns
+    /// (FxgcItemsReplacer).
     /// </summary>
     public static class TableExcelHelper
     {
@@ -38,22 +39,28 @@
             if (!File.Exists(path))
                 return tables;
             IWorkbook book = GetWorkbookByOpen(path);
-            ReadHeaders(book.GetSheet("清单项目") ?? (book.NumberOfSheets > 0 ? book.GetSheetAt(0) : null), tables[3]);
-            ReadHeaders(book.GetSheet("定额编号") ?? (book.NumberOfSheets > 1 ? book.GetSheetAt(1) : null), tables[18]);
+            tables[3] = ReadHeaders(book.GetSheet("清单项目") ?? (book.NumberOfSheets > 0 ? book.GetSheetAt(0) : null));
+            tables[18] = ReadHeaders(book.GetSheet("定额编号") ?? (book.NumberOfSheets > 1 ? book.GetSheetAt(1) : null));
             return tables;
         }
 
-        private static void ReadHeaders(ISheet sheet, Dictionary<string, int> headers)
-        {
+        /// <summary>
+        /// The header names in a sheet's first row, each with its column: blank headers are passed over, a
+        /// repeated one keeps its first column. Empty without a sheet or a first row.
+        /// </summary>
+        internal static Dictionary<string, int> ReadHeaders(ISheet sheet)
+        {
+            var headers = new Dictionary<string, int>();
             IRow row = sheet == null ? null : sheet.GetRow(sheet.FirstRowNum);
             if (row == null)
-                return;
+                return headers;
             foreach (ICell cell in row.Cells)
             {
-                string name = cell.ToString().Trim();
+                string name = ZcCellText.Read(cell).Trim();
                 if (name.Length > 0 && !headers.ContainsKey(name))
                     headers.Add(name, cell.ColumnIndex);
             }
+            return headers;
         }
 
         public static IWorkbook GetWorkbookByOpen(string path)
@@ -64,24 +71,102 @@
     }
 
     /// <summary>
+    /// The text of a workbook cell as the update takes it: a formula's result as the workbook keeps it, a
+    /// whole number under a format of zeros with its leading zeros, anything else as the cell gives it.
+    /// </summary>
+    internal static class ZcCellText
+    {
+        /// <summary>
+        /// The cell's text; empty for a missing cell and for a formula that ends in an error.
+        /// </summary>
+        public static string Read(ICell cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            if (cell.CellType == CellType.Formula)
+                return ReadResult(cell);
+            return (cell.CellType == CellType.Numeric ? PadNumber(cell) : null) ?? cell.ToString();
+        }
+
+        private static string ReadResult(ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return PadNumber(cell) ?? cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue ?? string.Empty;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A whole number written with its cell's format of zeros (a code such as 010401001001 kept as a
+        /// number); null for any other format and for a fraction, which the format would round.
+        /// </summary>
+        private static string PadNumber(ICell cell)
+        {
+            string format = cell.CellStyle == null ? null : cell.CellStyle.GetDataFormatString();
+            if (string.IsNullOrEmpty(format) || format.Any(p => p != '0'))
+                return null;
+            double number = cell.NumericCellValue;
+            return Math.Floor(number) == number ? number.ToString(format) : null;
+        }
+    }
+
+    /// <summary>
     /// The rows of the workbook read for the update: each row's cells by header name, for the headers of
-    /// the tables given (3: the bill items', 18: the rations').
+    /// the tables given (3: the bill items', 18: the rations') that the row's own sheet has. A header
+    /// whose cell is missing in the row has an empty text.
     /// </summary>
     public static class FxgcItemsReplacer
     {
+        private const string CodeHeader = "清单编码";
+        private const string CountHeader = "增减配数量";
+
         public static readonly List<Dictionary<string, string>> Rows = new List<Dictionary<string, string>>();
 
         public static void ReplaceFields(Dictionary<int, List<string>> fields, IRow row)
         {
             var values = new Dictionary<string, string>();
+            // A name's place in its list is not its column: the row's sheet tells the column.
+            Dictionary<string, int> columns = TableExcelHelper.ReadHeaders(row.Sheet);
             foreach (List<string> names in fields.Values.Where(p => p != null))
-                for (int i = 0; i < names.Count; i++)
+                foreach (string name in names)
                 {
-                    ICell cell = row.GetCell(i);
-                    if (cell != null && !values.ContainsKey(names[i]))
-                        values.Add(names[i], cell.ToString());
+                    int column;
+                    if (columns.TryGetValue(name, out column) && !values.ContainsKey(name))
+                        values.Add(name, ZcCellText.Read(row.GetCell(column)));
                 }
             Rows.Add(values);
+        }
+
+        /// <summary>
+        /// The quantities (增减配数量) of the rows read, by their 清单编码. Only rows with both headers and
+        /// a code count; the last row of a code decides, and leaves the code out if its quantity is not a
+        /// number.
+        /// </summary>
+        public static Dictionary<string, double> ReadCounts()
+        {
+            var counts = new Dictionary<string, double>();
+            foreach (Dictionary<string, string> row in Rows)
+            {
+                string code;
+                string value;
+                double sl;
+                if (!row.TryGetValue(CodeHeader, out code) || string.IsNullOrEmpty(code))
+                    continue;
+                if (!row.TryGetValue(CountHeader, out value))
+                    continue;
+                if (double.TryParse(value, out sl))
+                    counts[code] = sl;
+                else
+                    counts.Remove(code);
+            }
+            return counts;
         }
     }
 
@@ -125,6 +210,7 @@
             if (lists != null)
                 foreach (KeyValuePair<int, List<string>> pair in lists)
                     result[pair.Key] = pair.Value;
+            // In the order of the columns, but without them: a blank or repeated header leaves no gap.
             result[index] = headers.OrderBy(p => p.Value).Select(p => p.Key).ToList();
             return result;
         }
@@ -201,7 +287,8 @@
 
     /// <summary>
     /// The update's step on a list's rows: each row whose stamp code is a workbook row's 清单编码 takes
-    /// that row's 增减配数量 as its quantity; their quantities as they were, put back by undo.
+    /// that row's 增减配数量 as its quantity (the last such row that has the header 增减配数量; a row
+    /// without a stamp code takes none); their quantities as they were, put back by undo.
     /// </summary>
     public class SetClItemCountMemento : HistoryMemento
     {
@@ -211,12 +298,12 @@
             : base("装配数据更新")
         {
             _counts = list == null ? new List<Tuple<ZpsClItem, double>>() : list.ZpsClItems.Cast<ZpsClItem>().Select(p => Tuple.Create(p, p.SL)).ToList();
+            Dictionary<string, double> read = FxgcItemsReplacer.ReadCounts();
             foreach (Tuple<ZpsClItem, double> count in _counts)
             {
-                string value;
+                string code = count.Item1.StampCode;
                 double sl;
-                Dictionary<string, string> row = FxgcItemsReplacer.Rows.LastOrDefault(p => p.TryGetValue("清单编码", out value) && value == count.Item1.StampCode);
-                if (row != null && row.TryGetValue("增减配数量", out value) && double.TryParse(value, out sl))
+                if (!string.IsNullOrEmpty(code) && read.TryGetValue(code, out sl))
                     count.Item1.SL = sl;
             }
         }
